When the ad tests fail because something is missing on the farm, such as the movie spirit, the native wide ad view or its image, they stop with a bare NullReferenceException or a message-less assertion. The failure should say what was missing.

WatchMovie calls FindObjectOfType<FarmChara_Motion_Movie>() and taps the result straight away. If none of the player's spirits offers the movie, the result is null and the helper throws a NullReferenceException inside WatchMovie. That says nothing about why. The agree step is no better: Assert.True(PlayerHost.Click("はい")) fails only with xunit's generic "Assert.True() Failure", so a missing button looks the same as any other false. The native wide ad test chains FindObjectOfType<AdNativeWideUI>(), GUIAdTitle.GetComponent<Text>() and GUIAdImage.GetComponent<Image>().sprite.texture in one expression each. An absent view, a missing Text or an image with no sprite all end in the same anonymous null dereference.

I want each of these steps to fail with a sentence naming what was absent, while the checks that pass today stay the same. xunit v2's Assert.NotNull has no overload that takes a message, so I use Assert.True(x != null, "...") for the presence checks and the message overload of Assert.True for the click. The != on Unity objects goes through Unity's overloaded equality, so a destroyed object also counts as missing, which is what I want. I keep PopupText as it is. When no popup is open, Assert.Equal already prints the expected text against null, which is clear enough.

Take a farm where no FarmChara_Motion_Movie exists. Today the test stops with "Object reference not set to an instance of an object" at the Tapped call. With the change it fails with "No FarmChara_Motion_Movie on the farm; none of the player's spirits offers the movie." Take a native wide ad whose image has no sprite. Today that is a NullReferenceException on .texture. With the change the message says the ad image was not loaded. When everything is present, the assertions and compared values are the same as before: "[PR]Ad" for the title and "AdImage" for the texture name.

I leave the login bonus click in Farm unasserted. Farm() runs twice in one test, and the popup probably does not appear on the second entry, so asserting it could turn a passing test into a failing one.

@@ -42,10 +42,12 @@
 	/// <summary>Taps the movie spirit (as the farm does on a tap) and agrees to watch.</summary>
 	static void WatchMovie()
 	{
-		UnityEngine.Object.FindObjectOfType<FarmChara_Motion_Movie>().Tapped();
+		var spirit = UnityEngine.Object.FindObjectOfType<FarmChara_Motion_Movie>();
+		Assert.True(spirit != null, "No FarmChara_Motion_Movie on the farm; none of the player's spirits offers the movie.");
+		spirit.Tapped();
 		EngineHost.Step(5);
 		Assert.Equal("動画を見て豆を手に入れますか？", PopupText());
-		Assert.True(PlayerHost.Click("はい"));
+		Assert.True(PlayerHost.Click("はい"), "The movie popup has no はい button to agree to watch.");
 		EngineHost.Step(60);
 	}
 
@@ -112,7 +114,13 @@
 		Player();
 		Farm();
 		var view = UnityEngine.Object.FindObjectOfType<AdNativeWideUI>();
-		Assert.Equal("[PR]Ad", view.GUIAdTitle.GetComponent<Text>().text);
-		Assert.Equal("AdImage", view.GUIAdImage.GetComponent<Image>().sprite.texture.name);
+		Assert.True(view != null, "No AdNativeWideUI on the farm; the native wide ad was not created.");
+		var title = view.GUIAdTitle.GetComponent<Text>();
+		Assert.True(title != null, "The native wide ad's title has no Text component.");
+		Assert.Equal("[PR]Ad", title.text);
+		var image = view.GUIAdImage.GetComponent<Image>();
+		Assert.True(image != null, "The native wide ad's image has no Image component.");
+		Assert.True(image.sprite != null, "The native wide ad's image has no sprite; the ad image was not loaded.");
+		Assert.Equal("AdImage", image.sprite.texture.name);
 	}
 }
